Particles from an emitter always travel in a straight line at the speed they were born with. They keep going until their lifetime ends. That makes falling sparks, rising smoke that slows down, or fountains impossible without writing a subclass and copying the update loop.

The emitter should offer two options. One is a constant acceleration, for gravity or wind. The other is a drag amount that slows particles over their life, and it should behave the same whatever the frame step is. Both should default to off, so existing effects look exactly as they do now.

Today each live particle is advanced in UpdateActiveParticles with one line: the position gains Direction times deltaTime. InitParticle documents that Direction holds the velocity. It starts as a unit vector from the phi/theta range and is scaled in place by a random speed. After that, nothing touches Direction again for the rest of the particle's life. The only per-step changes are the lifetime countdown, the position, and the colour fade. So every particle moves on a ray from the emission point at constant speed.

That is the gap. The emitter already has a "change over lifetime" idea for colour, where colorStart fades to colorEnd. Motion has no equivalent. Gravity, wind and air resistance are the standard things a particle system is expected to provide. The virtual GenerateEmission* hooks only shape the initial state, so a subclass cannot bend a trajectory without copying the whole non-virtual update loop.

I want two emitter-wide settings. The first is an Acceleration vector, added to the velocity every step. The second is a Drag coefficient that damps the velocity. Both are per-emitter like colorEnd, not per-particle, because the forces act on the whole effect. There is no min/max pair and no random range here; a random gravity per particle makes little sense.

For drag I compare two forms the code naturally suggests. The simple form multiplies the velocity by (1 - drag * deltaTime). It goes negative and reverses particles when the step is large, and its result depends on how time is split into steps. Update gets deltaTime from (t - lastTime) * 0.01, so one unit can arrive as a single call or as many small ones. I use the exponential factor exp(-drag * deltaTime) instead. Splitting a step into two halves gives exp(-k·a)·exp(-k·b) = exp(-k·(a+b)), so the decay does not depend on the frame rate. It also never goes below zero. Math.Exp is in System, which is already imported. With drag 1, one step unit leaves exp(-1), about 0.368 of the speed, whether it arrives as one call or several.

Negative drag would make the factor greater than 1 and feed energy in every step, which is not "drag". The setter clamps it with Math.Max(0f, value), so a negative value simply means drag is off. Acceleration needs no such guard; any vector is a meaningful constant force.

For the integration order I add the acceleration first, then apply drag, then move the position with the updated velocity. This is semi-implicit Euler. It is stable for the spring-free forces involved here, and it keeps the existing position line unchanged. Because drag comes after the acceleration, the velocity gained in the same step is damped too. That keeps the terminal velocity finite under combined gravity and drag.

I put the force step in a protected virtual ApplyForces(Particle, float) rather than inlining it. The file already exposes its per-particle behaviour through protected virtual hooks such as GenerateEmissionPosition. MeshEmitter and SphereEmitter override those, so a subclass wanting a radial pull or a vortex can override this hook in the same way. UpdateActiveParticles calls it in the else branch, after TimeToLive is reduced and before the position update. Expiring particles are pushed back to the pool without any force applied, exactly as they skip the move today.

The fields are acceleration (a Vector3) and drag (a float), placed next to the other protected state. The constructor sets acceleration to new Vector3(). GenerateEmissionPosition already relies on that expression to mean the origin, so it is the zero vector. The constructor sets drag to 0. With those defaults, ApplyForces adds acceleration * deltaTime, which is a zero vector, so every component is unchanged. The drag branch is skipped because drag is not greater than 0. Position then moves exactly as before, so existing scenes render identically.

Particle reuse needs a check. A particle returned to freeParticles still carries the velocity it ended its last life with, which acceleration may have changed. That is harmless, because InitParticle regenerates Direction through GenerateEmissionDirection and GenerateEmissionVelocity. The first of these overwrites x, y and z. The second rescales by a fresh speed. So a reused particle never inherits an old trajectory. I say so in the InitParticle comment, and extend that comment to state that Direction no longer stays fixed after birth.

Update spawns before it ages, so freshly spawned particles go through UpdateActiveParticles in the same call. That means they also receive one step of acceleration and drag, just as they already receive one step of movement. This is consistent, and the existing comment there ("new particles are also moved by this step") stays true. The first call after a reset has deltaTime 0, which gives a zero velocity change and exp(0) = 1. So nothing moves or decays, matching today's behaviour for that call.

Units follow the existing step unit. Velocity is in distance per step unit, where one step unit is 100 of t. Acceleration is therefore distance per step unit squared, and drag is per step unit. The property comments state this, so nobody assumes seconds.

Here is a worked example. Take a particle with velocity (2, 0, 0) at the origin, and a step of deltaTime 1. Under the present lines it ends at (2, 0, 0) with velocity still (2, 0, 0), and keeps going like that. With Acceleration (0, 0, -9.8) and no drag, the velocity first becomes (2, 0, -9.8), so the particle ends at (2, 0, -9.8). The next step it reaches (4, 0, -29.4) with velocity (2, 0, -19.6). With Drag 0.5 added, the factor is exp(-0.5), about 0.6065. The velocity becomes about (1.213, 0, -5.944), and the particle ends near (1.213, 0, -5.944). With drag 0.5 and no acceleration, the speed 2 becomes about 1.213 after one step unit. Two half steps give the same result, since 2 · 0.7788 · 0.7788 ≈ 1.213.

The class header comment and the constructor summary describe what Update does to live particles and what the defaults are. I extend both to mention the forces and that they default to none. Otherwise they would understate the behaviour.

A test should pin down several things. Default construction must leave positions identical to Direction * deltaTime. A known acceleration must produce the exact velocity and position after one update. Drag must match exp(-drag * deltaTime), and two half steps must match one full step within float tolerance. Setting Drag to a negative value must read back 0. Finally, a recycled particle must start with a freshly generated velocity rather than its accelerated one. The existing tests already reach activeParticles through reflection, so they can read Direction and Position of live particles directly.

@@ -4,7 +4,8 @@
  * elapsed time into a step, spawns particles from the pool, then ages, moves and fades the live
  * ones, returning expired ones to the pool. Render draws the live particles as point sprites.
  * Emission angles are kept in radians but exposed in degrees, and each ranged value is drawn
- * randomly between its min and max when a particle starts.
+ * randomly between its min and max when a particle starts. Live particles can be pulled by a
+ * constant acceleration (gravity, wind) and slowed by drag; both are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         protected Color colorStart;
         protected Color colorEnd;
         protected float lastTime = 0f;
+        protected Vector3 acceleration;
+        protected float drag;
         private Material material;
         public int MaxParticle
         {
@@ -143,6 +146,26 @@
             get { return maxTTL; }
             set { maxTTL = value; }
         }
+        /// <summary>
+        /// Constant acceleration added to the velocity of every live particle each step, for
+        /// gravity or wind. It is measured in units per step unit squared (one step unit is 100 of
+        /// t). The default zero vector keeps particles on straight lines.
+        /// </summary>
+        public Vector3 Acceleration
+        {
+            get { return acceleration; }
+            set { acceleration = value; }
+        }
+        /// <summary>
+        /// Air resistance per step unit: velocity is scaled by exp(-Drag * deltaTime) each step, so
+        /// a drag of 1 leaves about 37 percent of the speed after one step unit however that time
+        /// is split into updates. Negative values are treated as 0, which turns drag off.
+        /// </summary>
+        public float Drag
+        {
+            get { return drag; }
+            set { drag = Math.Max(0f, value); }
+        }
 
         [Category("Data"),
         TypeConverter(typeof(ExpandableObjectConverter)),
@@ -180,8 +203,8 @@
         #region -- Constructor --
         /// <summary>
         /// Defaults emit 10 particles per step unit straight along +Z (all angles 0) at speed 0 and
-        /// size 0.1, each living 10 units. MaxParticle is set last, through the property, so that
-        /// the pool gets built.
+        /// size 0.1, each living 10 units, with no acceleration and no drag. MaxParticle is set
+        /// last, through the property, so that the pool gets built.
         /// </summary>
         public ParticleEmitter(string pName, int max)
             : base(pName)
@@ -194,6 +217,8 @@
             minTTL = 10;
             colorStart = Color.White;
             colorEnd = Color.White;
+            acceleration = new Vector3();
+            drag = 0;
             MaxParticle = max;
         }
         #endregion
@@ -255,7 +280,9 @@
             GenerateEmissionPosition(ref particle.Position);
             GenerateEmissionDirection(ref particle.Direction);
             // Direction starts as a unit vector and is then scaled by speed in place, so it ends
-            // up holding velocity: phi 90, theta 0 and speed 2 give (2, 0, 0).
+            // up holding velocity: phi 90, theta 0 and speed 2 give (2, 0, 0). Acceleration and
+            // drag change it in later updates; because it is regenerated here, a reused particle
+            // never keeps the velocity of its last life.
             GenerateEmissionVelocity(ref particle.Direction);
             GenerateEmissionColor(ref particle.Color);
             particle.Size = GenerateEmissionSize();
@@ -318,6 +345,9 @@
                 else
                 {
                     particle.TimeToLive -= deltaTime;
+                    // Forces change the velocity first, so the position moves with the velocity
+                    // updated for this step.
+                    ApplyForces(particle, deltaTime);
                     particle.Position += particle.Direction * deltaTime;
                     // Each step adds deltaTime / TotalTimeToLive of the colour difference, so over
                     // a full life the whole difference is added. For example, a lifetime of 10 and
@@ -328,6 +358,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Changes the velocity held in Direction for one step. Subclasses can override this to
+        /// add their own forces.
+        /// </summary>
+        protected virtual void ApplyForces(Particle particle, float deltaTime)
+        {
+            // The acceleration is added before drag, so drag also damps the velocity gained in
+            // this step. With the defaults (zero acceleration, no drag) the velocity is unchanged.
+            particle.Direction += acceleration * deltaTime;
+            if (drag > 0f)
+                particle.Direction = particle.Direction *
+                                     (float)Math.Exp(-drag * deltaTime);
+        }
         public void UpdateFreeParticles(float deltaTime)
         {
             // Fractions are truncated on each call, so rate 10 with deltaTime 0.25 spawns 2.
